Most of the settings writers in this control report success whatever the device answers. The BMC, PSS, LED, GTO, SEN and AET writers always hand back true, even when no reply arrives, the reply lacks the command key, or the parser rejects its fields. The only sign of failure is a marker that stays hidden. The code that sends these settings checks each result, so a write the device never confirmed passes as a good one. Each of these six writers should report whether the device's reply was actually accepted.

Today each writer sends its command line, calls its parser and then returns a fixed value. WriteBMCPara, WritePSSPara, WriteLEDPara, WriteGTOPara and WriteSENPara end with a literal return true after a void parse call. WriteAETPara returns the result of AETParaParse, but that method ends with return true and a comment saying so outright. Inside the parsers, every rejection path is a bare return, or for AET a skipped marker. The decision each parser makes is thrown away as soon as it is made.

The result does matter. The routine that applies the settings is probably written as a chain of guards of the form "not checked, or WriteBMCPara()", with the same shape for PSS, LED, GTO, SEN and AET. The second half of that guard is always true today, so the guard can never fail. Whatever the caller does on a failed write, such as stopping or reporting, cannot happen for these six commands.

The cause is that the parsers were written as void procedures whose only output is widget state. The information is already there: each parser knows exactly when it gives up. It only needs to pass that decision back. So I change BMCParaParse, PSSParaParse, LEDParaParse, GTOParaParse and SENParaParse to return bool, and SetSENPara with them. Every early return becomes return false. Reaching the end of the accepting path becomes return true. A missing key falls through to return false. Each writer then returns its parser's result instead of a literal.

Another design would keep the parsers void and have each writer check the marker's Visible property afterwards. I reject that for three reasons. The marker is only set when the control has a window handle. It may already be visible from an earlier successful write. Reading it from a non-UI thread would need yet another Invoke. A third option would be a separate field that records the last outcome, but that only adds state to keep in sync. Returning the decision from the place where it is made is the plain fix, and AETParaParse already has a bool return that only needs to carry the real answer.

The handle check needs some thought. Every widget update is skipped when IsHandleCreated is false. I treat acceptance as a property of the reply, not of the screen, so a valid reply returns true even if nothing could be shown. The return true sits after the IsHandleCreated block, not inside it. Otherwise the same device answer would count as a failure just because the form was not yet on screen.

PSS needs little work. PSSParaParse already gates the marker on SetPSSParameters returning true, so its two bare returns become return false and a return true follows the marker block. SetPSSParameters is left as it is, since it already gives true only for mode 0 or a well-formed mode 1 reply. AET is similar. The inner branch, entered when SetAETPara succeeds, gets its own return true after showing the marker. The closing statement becomes return false, and its comment is rewritten because the old one would now be wrong. The existing comment in WriteAETPara, which says the parse result becomes its return value, then becomes true in the way it always implied.

SEN takes the most work because the checks live in SetSENPara. SENParaParse now returns SetSENPara's result when the key is present and false otherwise. SetSENPara's five exits map directly onto false: a null para, a field count other than two, a non-digit field, an interval outside 1..1800, and a flag other than "1" or "0". Its final line returns true. One oddity stays on purpose. For a flag such as "2", the interval box is updated before the flag is checked. I keep that order, because the task is about reporting, and only change the comment to say that this path now returns false.

LED keeps its structure. Fewer than two fields, or any non-digit field, gives false. Otherwise it gives true after the two boxes and the marker are set. BMC and GTO each have just the two exits: missing key and non-digit remainder.

Here is a BMC example. Say the reply is the BMC key followed by "12a". Today BMCParaParse sees that Common.IsDigits fails and returns early, nudBMC and the marker stay as they were, and WriteBMCPara still returns true. With the new code, the same reply makes BMCParaParse return false, and WriteBMCPara passes that on. If the reply carries "120" instead, nudBMC gets "120", the marker is shown, and both methods return true, as before apart from where the true comes from.

Here is a SEN example. Say the reply is the SEN key followed by "60;2". Today the interval box is set to 60, the flag test falls into the else branch and returns, and WriteSENPara returns true. With the new code, the interval box is still set to 60, but SetSENPara returns false, so SENParaParse and WriteSENPara return false too. The reply "60;1" still checks rdbSENYes, shows the marker and now returns true on purpose.

Callers that use these parsers directly are not harmed. The parse methods are called as bare statements elsewhere, for example a plain BMCParaParse() or AETParaParse(). Changing void to bool leaves those statements compiling, and they simply discard the value. The method names stay the same. Nothing sent to the device changes, and neither do the read lengths, the separators or the widget updates, so the protocol is untouched.

I leave the GFS, ATP and FAL writers as they are. Their results are used only as statements, and turning their parsers into bool methods would add changes that nothing reads yet. The request is about the six writers whose answers the apply routine acts on.

Tests should pin down the false cases for each of the six writers: no key in the reply, and each specific rejection. For BMC and GTO that is a non-digit remainder. For LED it is one field or a non-digit field. For PSS it is an unknown mode or a mode 1 reply with the wrong field count. For SEN it is an interval of 0 or 1801 and a bad flag. For AET it is a fragment count other than four. Tests should also confirm that a well-formed reply returns true even when the control's handle has not been created.

Finally, the behaviour change for callers should be stated clearly. After this, a checked setting whose write the device did not confirm makes its guard evaluate to false. The apply routine probably stops or reports at that point. That is the intended difference, and it is the only one a caller will notice.

@@ -180,16 +180,17 @@
             // The command is the BMC name, a separator, the value and the line ending. The reply
             // is parsed straight away in the same call.
             mainForm.WriteToUart(OEM_BMC + mainForm.OEM_SEMICOLON + para.ToString() + mainForm.OEM_ENTER);
-            BMCParaParse();
-            // Returns true whatever the device answers. Success shows only through the marker that
-            // BMCParaParse may make visible.
-            return true;
+            // The result is true only when BMCParaParse accepted the reply. A missing key or a
+            // value that is not all digits gives false, so the caller can tell an unconfirmed
+            // write from a confirmed one.
+            return BMCParaParse();
         }
 
         /// <summary>
         /// Analyze data return from uart 
         /// </summary>
-        private void BMCParaParse()
+        /// <returns>true when the reply holds the key followed by an all-digit value</returns>
+        private bool BMCParaParse()
         {
             string strData = "";
             // The key is the command name followed by the colon separator. Everything after its
@@ -203,18 +204,21 @@
 
                 // For example, a reply holding the key followed by "120" gives strPara "120".
                 string strPara = strData.Substring(strData.IndexOf(strKey) + strKey.Length);
-                // A value that is not all digits leaves nudBMC and the marker unchanged, so the
-                // user can see that the write was not confirmed.
+                // A value that is not all digits leaves nudBMC and the marker unchanged and gives
+                // false, so both the user and the caller can see that the write was not confirmed.
                 if (!Common.IsDigits(strPara))
                 {
-                    return;
+                    return false;
                 }
                 if (this.IsHandleCreated)
                 {
                     nudBMC.Invoke((mi1 = () => { nudBMC.Text = strPara; }));
                     ptbBMC.Invoke((mi2 = () => { ptbBMC.Visible = true; }));
                 }
-            }
+                // The reply is accepted even when there is no handle to show it on.
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -281,33 +285,34 @@
                 strData = mainForm.OEM_SEMICOLON + nudPSSPara2.Text + mainForm.OEM_SEMICOLON + nudPSSPara3.Text;
             }
             mainForm.WriteToUart(OEM_PSS + mainForm.OEM_SEMICOLON + mode + strData + mainForm.OEM_ENTER);
-            PSSParaParse();
-            return true;
+            return PSSParaParse();
         }
 
         /// <summary>
         /// Analyze data return from uart for PSS
         /// </summary>
-        private void PSSParaParse()
+        /// <returns>true when SetPSSParameters accepted the reply</returns>
+        private bool PSSParaParse()
         {
             string strData = "";
             string strKey = OEM_PSS + mainForm.OEM_COLON;
             mainForm.ReadFromUart(ref strData, 30, ":", "\r\n");
             if (!strData.Contains(strKey))
             {
-                return;
-            }
-            // The marker is shown only when SetPSSParameters accepted the reply and updated the
-            // controls.
+                return false;
+            }
+            // The marker is shown, and true returned, only when SetPSSParameters accepted the
+            // reply.
             if (!SetPSSParameters(strData.Substring(strData.IndexOf(strKey) + strKey.Length)))
             {
-                return;
+                return false;
             }
             MethodInvoker CheckLocation;
             if (this.IsHandleCreated)
             { 
                 ptbPSS.Invoke((CheckLocation=() => { ptbPSS.Visible = true; })); 
             }
+            return true;
         }
 
         /// <summary>
@@ -396,14 +401,14 @@
             // Both values are sent exactly as the numeric boxes display them, separated by the
             // separator constant.
             mainForm.WriteToUart(OEM_LED + mainForm.OEM_SEMICOLON + nudLEDPara1.Text + mainForm.OEM_SEMICOLON + nudLEDPara2.Text + mainForm.OEM_ENTER);
-            LEDParaParse();
-            return true;
+            return LEDParaParse();
         }
 
         /// <summary>
         /// Analyze data return from uart 
         /// </summary>
-        private void LEDParaParse()
+        /// <returns>true when the reply holds at least two all-digit fields</returns>
+        private bool LEDParaParse()
         {
             string strData = "";
             string strKey = OEM_LED + mainForm.OEM_COLON;
@@ -418,14 +423,14 @@
                 // only the first two are used.
                 if (strings.GetLength(0) < 2)
                 {
-                    return;
+                    return false;
                 }
                 foreach (string str in strings)
                 {
                     // A single non-digit field rejects the whole reply before any box changes.
                     if (!mainForm.IsDigits(str))
                     {
-                        return;
+                        return false;
                     }
                 }
                 
@@ -435,7 +440,9 @@
                     nudLEDPara2.Invoke((mi2 = () => { nudLEDPara2.Text = strings[1]; }));
                     ptbLED.Invoke((mi3 = () => { ptbLED.Visible = true; }));
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -613,14 +620,14 @@
         {
             // The numeric box's displayed text is sent after the GTO name and a separator.
             mainForm.WriteToUart(OEM_GTO + mainForm.OEM_SEMICOLON + nudGTO.Text + mainForm.OEM_ENTER);
-            GTOParaParse();
-            return true;
+            return GTOParaParse();
         }
 
         /// <summary>
         /// Analyze data return from uart 
         /// </summary>
-        private void GTOParaParse()
+        /// <returns>true when the reply holds the key followed by an all-digit value</returns>
+        private bool GTOParaParse()
         {
             string strData = "";
             string strKey = OEM_GTO + mainForm.OEM_COLON;
@@ -634,14 +641,16 @@
                 string strPara = strData.Substring(strData.IndexOf(strKey) + strKey.Length);
                 if (!Common.IsDigits(strPara))
                 {
-                    return;
+                    return false;
                 }
                 if (this.IsHandleCreated)
                 {
                     nudGTO.Invoke((mi1 = () => { nudGTO.Text = strPara; }));
                     ptbGTO.Invoke((mi2 = () => { ptbGTO.Visible = true; }));
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -675,50 +684,51 @@
             // The interval comes first and the on/off flag second, for example the SEN name
             // followed by ";60;1".
             mainForm.WriteToUart(OEM_SEN + mainForm.OEM_SEMICOLON + nudSENPara1.Text + mainForm.OEM_SEMICOLON + (yes ? "1" : "0") + mainForm.OEM_ENTER);
-            SENParaParse();
-            return true;
+            return SENParaParse();
         }
 
         /// <summary>
         /// Analyze data return from uart 
         /// </summary>
-        private void SENParaParse()
+        /// <returns>true when SetSENPara accepted the reply</returns>
+        private bool SENParaParse()
         {
             string strData = "";
             string strKey = OEM_SEN + mainForm.OEM_COLON;
             mainForm.ReadFromUart(ref strData, 30, ":", "\r\n");
             if (strData.Contains(strKey))
             {
-                SetSENPara(strData.Substring(strData.IndexOf(strKey) + strKey.Length));
-            }
-        }
-
-        private void SetSENPara(string para)
+                return SetSENPara(strData.Substring(strData.IndexOf(strKey) + strKey.Length));
+            }
+            return false;
+        }
+
+        private bool SetSENPara(string para)
         {
             
 
             if (para == null)
             {
-                return;
+                return false;
             }
             string[] strs = para.Split(new char[] { ';' });
             // Exactly two all-digit fields are required, for example "60;1".
             if (strs.Length != 2)
             {
-                return;
+                return false;
             }
             foreach (string s in strs)
             {
                 if (!Common.IsDigits(s))
                 {
-                    return;
+                    return false;
                 }
             }
             int interval = Convert.ToInt32(strs[0]);
             // Intervals outside 1..1800 reject the reply before any control changes.
             if (interval < 1 || interval > 1800)
             {
-                return;
+                return false;
             }
 
             MethodInvoker mi1 = null;
@@ -728,8 +738,8 @@
             }
             MethodInvoker mi2=null;
             MethodInvoker mi3=null;
-            // Only "1" or "0" is accepted as the flag. Any other value returns before the marker
-            // is shown, although the interval box has already been updated.
+            // Only "1" or "0" is accepted as the flag. Any other value returns false before the
+            // marker is shown, although the interval box has already been updated.
             if (strs[1] == "1")
             {
                 if (this.IsHandleCreated)
@@ -746,13 +756,14 @@
             }
             else
             {
-                return;
+                return false;
             }
             MethodInvoker mi4 = null;
             if (this.IsHandleCreated)
             {
                 ptbSEN.Invoke((mi4 = () => { ptbSEN.Visible = true; }));
             }
+            return true;
         }
 
         /// <summary>
@@ -790,11 +801,13 @@
                     {
                         ptbAET.Invoke((mi1 = () => { ptbAET.Visible = true; }));
                     }
-                }
-            }
-            // Always returns true, so WriteAETPara reports success even when no valid reply
-            // arrived. Acceptance shows only through the marker.
-            return true;
+                    return true;
+                }
+            }
+            // A missing key or a reply that SetAETPara rejects gives false, so WriteAETPara
+            // reports failure when no valid reply arrived. Pickers set before a bad fragment
+            // keep their new values.
+            return false;
         }
 
         /// <summary>
